When a gate's prefab is not assigned on GameplayController, or an environment registered no sprite references, map building quietly falls back to empty objects or default settings. The stage then shows invisible gates or wrong visuals with no clue why. Each fallback should leave a warning naming the missing piece.

Map building has two silent fallbacks. LoadSpritesReferences asks PrefabDatabase for "MapSpritesReferences_" plus the environment name. When that returns null, it builds a bare MapSpritesReferences on a new GameObject. CreateGate picks a prefab by gate type and by whether the gate's tile is HARD_ASC or LIGHT_ASC. When the chosen GameplayController field is unassigned, `prefab != null ? ... : new GameObject()` gives an empty object. The Gate component still works, so riders still cross the gate, but nothing is drawn. Nothing in the log shows that a scene reference or a database entry is missing, so the fault shows up only as odd visuals.

I want a Debug.LogWarning at each fallback, since UnityEngine is already imported. These are content mistakes, not broken data, so a warning fits better than an exception, and the returned map stays exactly as it is today. In CreateGate I only warn when a branch actually expected a prefab. Gate types that match none of the four branches already end up with an empty object, and that is probably intended, so warning on them would be noise. I record which kind of prefab was expected ("finish", "intermediate sprint", "mountain", "restock zone") and include the tile and the road type. That way the exact field can be deduced, for example a mountain gate on HARD_ASC points at TrackGateHardAscMountainPrefab.

Take a restock gate at tile 12 with RestockZonePrefab unset. Today this silently yields an empty "Gate - GATE_TYPE_RESTOCK - 12". With the warning it still yields that object, but it also logs "MapBuilder::CreateGate - no restock zone prefab set on GameplayController for the gate at tile 12 (road …)". For an environment "Alps" with no registered references, the code still creates the default component and now also warns that MapSpritesReferences_Alps is missing from PrefabDatabase.

Nothing else changes: gate names, positions, sort order and exceptions stay the same. A test should check that a gate type with no matching branch logs nothing, and that an assigned prefab logs nothing.

@@ -63,6 +63,7 @@
         MapSpritesReferences references = Singleton<PrefabDatabase>.Instance.Spawn<MapSpritesReferences>("MapSpritesReferences_" + environmentName);
         if (references == null)
         {
+            Debug.LogWarning("MapBuilder::LoadSpritesReferences - no MapSpritesReferences_" + environmentName + " in PrefabDatabase, the default settings are used");
             references = new GameObject("MapSpritesReferences_" + environmentName).AddComponent<MapSpritesReferences>();
         }
         return references;
@@ -106,23 +107,32 @@
         bool lightAscent = roadType == MapRoadType.LIGHT_ASC;
 
         GameObject prefab = null;
+        string expectedPrefab = null;
         if (gateData.StaticData.IsFinishLine || gateData.StaticData.Type == EtapeGateType.GATE_TYPE_FINISH_LINE)
         {
+            expectedPrefab = "finish";
             prefab = hardAscent ? gc.TrackGateHardAscFinishPrefab : lightAscent ? gc.TrackGateLightAscFinishPrefab : gc.TrackGateFinishPrefab;
         }
         else if (gateData.StaticData.Type == EtapeGateType.GATE_TYPE_INTERMEDIATE_SPRINT)
         {
+            expectedPrefab = "intermediate sprint";
             prefab = hardAscent ? gc.TrackGateHardAscIntermediateSprintPrefab : lightAscent ? gc.TrackGateLightAscIntermediateSprintPrefab : gc.TrackGateIntermediateSprintPrefab;
         }
         else if (gateData.StaticData.IsMountainGate())
         {
+            expectedPrefab = "mountain";
             prefab = hardAscent ? gc.TrackGateHardAscMountainPrefab : lightAscent ? gc.TrackGateLightAscMountainPrefab : gc.TrackGateMountainPrefab;
         }
         else if (gateData.StaticData.Type == EtapeGateType.GATE_TYPE_RESTOCK)
         {
+            expectedPrefab = "restock zone";
             prefab = gc.RestockZonePrefab;
         }
 
+        if (prefab == null && expectedPrefab != null)
+        {
+            Debug.LogWarning("MapBuilder::CreateGate - no " + expectedPrefab + " prefab set on GameplayController for the gate at tile " + gateData.StaticData.TilePosition + " (road " + roadType + "), an empty object stands in for it");
+        }
         GameObject gateObject = prefab != null ? UnityEngine.Object.Instantiate<GameObject>(prefab) : new GameObject();
         gateObject.name = "Gate - " + gateData.StaticData.Type + " - " + gateData.StaticData.TilePosition;
         gateObject.transform.SetParent(map.RoadParent.transform, false);
